The driver list often comes up empty although matching drivers exist, and nothing says why. A start or end date that cannot be read is still used as a filter, a period typed back to front matches nothing, and an end date with a time runs into the next day. A stored page past the end shows no rows, which is easy to reach by enlarging the page size.

Unreadable dates should be ignored with a message, reversed dates put in order in the boxes, compact dates like 20240501 accepted, and end days end at midnight. The list should always land on a page that exists, and changing the page size should keep the same drivers in view.

The symptom I want to remove is an empty driver list that the admin has no way to explain. Two parts of the list logic produce it on their own: the way the search period becomes filter values, and the way the page number is trusted. Both end in the same blank table, so I treat them as one piece of work.

The period handling is the weaker of the two. BindData calls DateTime.TryParse and ignores its result, so a failed parse leaves DateTime.MinValue in the variable and that value goes into the filter anyway. For an end date of 2024-02-30 with lastUpdateType 0, the "end" filter becomes midnight of 2 January of year 1, which no driver can satisfy. A bad start date sends year 1 as the lower bound, which is either meaningless or, depending on how the service compares dates, possibly an error in the database.

The second problem is order. With lastUpdateType 2, a start of 2024-05-10 and an end of 2024-05-01 today give invitestar at midnight on 10 May and inviteend at midnight on 2 May. Nothing lies in that range. The admin clearly means the days from 1 to 10 May, so the new code gives invitestar as 1 May and inviteend as midnight on 11 May, and the two boxes show the dates in that order.

The third is the extra day. The present comment says that day D becomes midnight of day D+1, but AddDays(1) only does so when no time is typed. An end of 2024-05-01 18:00 becomes 2 May at 18:00 and lets in most of a day nobody asks for. I cut the end value down to its date before the day is added, so the same text gives midnight on 2 May. The start keeps its time, because a start of 08:00 works today and should go on working.

That difference between start and end makes the comparison delicate. If I compared full values, a start of 2024-05-01 08:00 with an end of 2024-05-01 would look reversed, since the end reads as midnight. I therefore compare only the dates and swap only when the start day is really later than the end day. The time is removed from the end after any swap, so the outcome equals what the admin would get by typing the two values in the right boxes to begin with.

The three lastUpdateType branches repeat the same parsing and differ only in the filter names. Correcting each copy would mean writing every rule three times and hoping they stay alike. I read the period once into a small private holder and let lastUpdateType choose just the pair of names: star and end for 0, invitestar and inviteend for 2, upstar and upend for any other value above -1. The names and the ToString() form handed to the service stay as they are, which matters because the query behind it probably depends on both.

For reading a single date I try the digits-only form yyyyMMdd first and then fall back to the same TryParse call as now. The general parser does not accept 20240501, yet it is an ordinary way to type a date, and with the present code it turns into the year 1 filter. Everything TryParse understands today is still understood in the same way, under the same culture. I do not add further forms, since guessing at half-typed dates would bring back the kind of surprise I am removing.

One value needs a rule of its own. The last day DateTime can hold has no following day, so an end of 9999-12-31 makes AddDays(1) throw. I count that day as unreadable in either box, which gives the admin the ordinary message instead of an error page. Text made only of spaces is trimmed and counts as an empty box, so it produces neither a filter nor a message.

Dropping a filter silently would swap one puzzle for another: a full list instead of an empty one. So an ignored date clears its box and raises a short alert naming the start or the end date. The alert text is made only of fixed words and never repeats what was typed, so no input reaches the script. I use ClientScript because it belongs to the page itself and asks nothing of the markup. A swap needs no alert, as the reordered boxes already tell the story.

The corrected texts also go back into searchDic. That dictionary is what the Session holds, so a later visit starts from the cleaned dates and the alert does not come up again for the same mistake. It follows that BindData should fill txtStar and txtEnd, and the separate filling during the restore becomes redundant. I keep the admin's own text where it is readable instead of reformatting it, so whatever the boxes normally accept is what they show.

Paging is the other half. The page number goes from searchDic to the query unchecked, so page 12 of a list that now has three pages shows no rows. After the query I work out the last page from TotalItems and ask again for that page when the index lies beyond it; with 23 drivers and a size of 10 that is page 3. An empty result counts as one page, and an index below 1 is raised to 1 before the first query. This relies on TotalItems being the full count even for an out-of-range page, which still has to be checked in the service; if it came back as zero, the list would land on page 1, which is still better than a blank one.

Asking again costs a second query, but only when the requested page does not exist. Counting first would charge every visit for a rare case, and I know of no count call here to lean on. The corrected index is written to searchDic as well, so the next visit opens directly on a valid page.

The most direct route to a page that does not exist is the page size box. The handler writes the cookie and redirects while the stored page stays put, so page 12 at 10 rows turns into page 12 at 50 rows. Falling back to the last page would avoid the blank table but lose the admin's place. I convert the page from its first row instead: 110 rows come before page 12, and 110 divided by 50 puts that driver on page 3. The old size has to be read before WriteCookie runs, because the cookie helper may well change what a later read returns. The default of 10 is now needed in two places, so it gets a name.

Tests should pin the filter values for each lastUpdateType group with a normal, a reversed and an unreadable period, and the same-day start with a time, which must not be swapped. They should also cover an end with a time, the compact form, a page past the end, a page of 0, and a size change in both directions. The existing test opens driverinvitationsignin_list.aspx with no query values; provided the boxes start empty, that path has no date to reject and raises no alert.

@@ -6,6 +6,9 @@
  * driverList and writes the pager. The Get* helpers take a driver id and return the latest invite
  * record's status, message, user, time and id, or the sign-in record's operator and status. Page
  * size is kept in a cookie, as on the other list pages.
+ * BindData also corrects the stored search: a date that cannot be read is dropped with a message,
+ * a reversed period is put in order, and a page past the end becomes the last page. A change of
+ * page size moves the stored page so that the first driver shown stays in view.
  */
 using Newtonsoft.Json;
 using RENVENIX.Common;
@@ -15,6 +18,7 @@
 using RENVENIX.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -24,6 +28,14 @@
 {
     public partial class driverinvitationsignin_list : ManagePage
     {
+        /// <summary>
+        /// Rows per page until the admin chooses another size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// Date typed without separators, a form DateTime.TryParse does not read.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
         public string pageCode = "driverinvitationsignin_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         /// <summary>
@@ -74,14 +86,8 @@
 
                 this.txtKey.Text = searchDic["key"];
                 this.ddLastUpdateType.SelectedValue = searchDic["lastUpdateType"];
-                if (searchDic.ContainsKey("star"))
-                {
-                    this.txtStar.Text = searchDic["star"];
-                }
-                if (searchDic.ContainsKey("end"))
-                {
-                    this.txtEnd.Text = searchDic["end"];
-                }
+                // txtStar and txtEnd are filled by BindData, which may correct the stored dates
+                // first.
                 // When the area box was checked, the city code goes back into hfCity; otherwise it
                 // goes into selCity.
                 if (searchDic.ContainsKey("check") && searchDic["check"] == "1")
@@ -126,8 +132,8 @@
         #region 查询数据
         public void BindData()
         {
-            int pageIndex = StringExt.ToInt(searchDic["page"], 1);
-            int pageSize = GetPageSize(10); //每页数量
+            int pageIndex = Math.Max(StringExt.ToInt(searchDic["page"], 1), 1);
+            int pageSize = GetPageSize(DefaultPageSize); //每页数量
             Dictionary<string, string> param = new Dictionary<string, string>();
             // Starts as the current admin's name; a chosen invite user further down replaces this
             // value.
@@ -163,59 +169,36 @@
             {
                 param.Add("errorType", searchDic["errorType"]);
             }
+            // The period is read and shown even when lastUpdateType leaves it out of the filter, so
+            // the boxes never keep a date that cannot be used.
+            SearchPeriod period = ReadSearchPeriod();
+            ShowSearchPeriod(period);
             // lastUpdateType selects which date pair is filtered: 0 uses star/end, 2 uses
             // invitestar/inviteend, and any other value above -1 uses upstar/upend.
-            if (StringExt.ToInt(searchDic["lastUpdateType"]) > -1)
-            {
-                int type = StringExt.ToInt(searchDic["lastUpdateType"]);
-                if (type == 0)//所有
-                {
-                    if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-                    {
-                        DateTime dtStar;
-                        // An unparsable date leaves DateTime.MinValue in dtStar, and that value is
-                        // still added.
-                        DateTime.TryParse(searchDic["star"], out dtStar);
-                        param.Add("star", dtStar.ToString());
-                    }
-                    if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-                    {
-                        DateTime dt;
-                        DateTime.TryParse(searchDic["end"], out dt);
-                        // One day is added so that the whole end day is included; day D becomes
-                        // midnight of day D+1.
-                        param.Add("end", dt.AddDays(1).ToString());
-                    }
-                }
-                else if (type == 2)//司机邀约
-                {
-                    if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-                    {
-                        DateTime dtStar;
-                        DateTime.TryParse(searchDic["star"], out dtStar);
-                        param.Add("invitestar", dtStar.ToString());
-                    }
-                    if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-                    {
-                        DateTime dt;
-                        DateTime.TryParse(searchDic["end"], out dt);
-                        param.Add("inviteend", dt.AddDays(1).ToString());
-                    }
-                }
-                else//司机修改
-                {
-                    if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-                    {
-                        DateTime dtStar;
-                        DateTime.TryParse(searchDic["star"], out dtStar);
-                        param.Add("upstar", dtStar.ToString());
-                    }
-                    if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-                    {
-                        DateTime dt;
-                        DateTime.TryParse(searchDic["end"], out dt);
-                        param.Add("upend", dt.AddDays(1).ToString());
-                    }
+            int updateType = StringExt.ToInt(searchDic["lastUpdateType"]);
+            if (updateType > -1)
+            {
+                string starName = "upstar";//司机修改
+                string endName = "upend";
+                if (updateType == 0)//所有
+                {
+                    starName = "star";
+                    endName = "end";
+                }
+                else if (updateType == 2)//司机邀约
+                {
+                    starName = "invitestar";
+                    endName = "inviteend";
+                }
+                if (period.Star.HasValue)
+                {
+                    param.Add(starName, period.Star.Value.ToString());
+                }
+                if (period.End.HasValue)
+                {
+                    // One day is added so that the whole end day is included; day D becomes
+                    // midnight of day D+1.
+                    param.Add(endName, period.End.Value.AddDays(1).ToString());
                 }
             }
             // A selected manager id is looked up with ManagerService, and that manager's real name
@@ -226,8 +209,16 @@
                 string managerName = ManagerService.GetModel(managerId)?.real_name;
                 param["inviteUser"] = managerName;
             }
-            // Results are ordered by createTime, newest first.
-            Page<UserBusiness> list = AppService.UserBusinessService.GetDriverListBySignIn(pageIndex, pageSize, param, " order by createTime desc");
+            Page<UserBusiness> list = QueryDrivers(pageIndex, pageSize, param);
+            // The stored page can lie past the end once the list gets shorter; the last page is
+            // shown then.
+            int lastPage = GetLastPage(list.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                list = QueryDrivers(pageIndex, pageSize, param);
+            }
+            searchDic["page"] = pageIndex.ToString();
             this.driverList = list.Items;
             this.txtPageNum.Text = pageSize.ToString();
             string pageUrl = Utils.CombUrlTxt("driverinvitationsignin_list.aspx", "page={0}", "__id__");
@@ -246,6 +237,102 @@
             this.ddlCarType.DataTextField = "name";
             this.ddlCarType.DataValueField = "code";
             this.ddlCarType.DataBind();
+        }
+        #endregion
+        #region 日期区间与页码
+        /// <summary>
+        /// The search period as it is applied, with the texts to show in the two boxes.
+        /// </summary>
+        private class SearchPeriod
+        {
+            public DateTime? Star { get; set; }
+            public DateTime? End { get; set; }
+            public string StarText { get; set; }
+            public string EndText { get; set; }
+            /// <summary>
+            /// Names of the boxes whose date could not be read.
+            /// </summary>
+            public List<string> IgnoredBoxes { get; } = new List<string>();
+        }
+
+        private SearchPeriod ReadSearchPeriod()
+        {
+            SearchPeriod period = new SearchPeriod();
+            period.StarText = GetSearchText("star");
+            period.EndText = GetSearchText("end");
+            period.Star = ParseSearchDate(period.StarText);
+            period.End = ParseSearchDate(period.EndText);
+            if (period.StarText != string.Empty && !period.Star.HasValue)
+            {
+                period.StarText = string.Empty;
+                period.IgnoredBoxes.Add("开始日期");
+            }
+            if (period.EndText != string.Empty && !period.End.HasValue)
+            {
+                period.EndText = string.Empty;
+                period.IgnoredBoxes.Add("结束日期");
+            }
+            // Only the days are compared: a start with a time on the end day itself is in order.
+            if (period.Star.HasValue && period.End.HasValue && period.Star.Value.Date > period.End.Value.Date)
+            {
+                DateTime? laterDate = period.Star;
+                string laterText = period.StarText;
+                period.Star = period.End;
+                period.StarText = period.EndText;
+                period.End = laterDate;
+                period.EndText = laterText;
+            }
+            // The end counts as a whole day, so a time typed with it is dropped.
+            if (period.End.HasValue)
+            {
+                period.End = period.End.Value.Date;
+            }
+            return period;
+        }
+
+        private void ShowSearchPeriod(SearchPeriod period)
+        {
+            // searchDic is the dictionary kept in Session, so later visits start from the corrected
+            // dates and the message is not repeated.
+            searchDic["star"] = period.StarText;
+            searchDic["end"] = period.EndText;
+            this.txtStar.Text = period.StarText;
+            this.txtEnd.Text = period.EndText;
+            if (period.IgnoredBoxes.Count > 0)
+            {
+                string script = "alert('" + string.Join("、", period.IgnoredBoxes) + "无法识别，已忽略该条件');";
+                ClientScript.RegisterStartupScript(GetType(), "searchPeriodNotice", script, true);
+            }
+        }
+
+        private string GetSearchText(string name)
+        {
+            string text;
+            return searchDic.TryGetValue(name, out text) && text != null ? text.Trim() : string.Empty;
+        }
+
+        private static DateTime? ParseSearchDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            // The last day DateTime can hold has no next day to end the period on.
+            return value.Date < DateTime.MaxValue.Date ? value : (DateTime?)null;
+        }
+
+        private Page<UserBusiness> QueryDrivers(int pageIndex, int pageSize, Dictionary<string, string> param)
+        {
+            // Results are ordered by createTime, newest first.
+            return AppService.UserBusinessService.GetDriverListBySignIn(pageIndex, pageSize, param, " order by createTime desc");
+        }
+
+        private static int GetLastPage(long totalItems, int pageSize)
+        {
+            // An empty list still has page 1.
+            return totalItems > 0 ? (int)((totalItems - 1) / pageSize) + 1 : 1;
         }
         #endregion
         #region 事件
@@ -388,17 +475,34 @@
             {
                 if (pageSize > 0)
                 {
+                    // The old size is read before the cookie is overwritten.
+                    KeepPagePosition(GetPageSize(DefaultPageSize), pageSize);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", pageSize.ToString(), 14400);
                 }
             }
             Response.Redirect("driverinvitationsignin_list.aspx");
         }
 
+        /// <summary>
+        /// Moves the stored page to the one that holds the first driver shown so far.
+        /// </summary>
+        private void KeepPagePosition(int oldSize, int newSize)
+        {
+            Dictionary<string, string> stored = Session[pageCode] as Dictionary<string, string>;
+            if (stored == null || !stored.ContainsKey("page"))
+            {
+                return;
+            }
+            int oldPage = Math.Max(StringExt.ToInt(stored["page"], 1), 1);
+            long rowsBefore = (long)(oldPage - 1) * oldSize;
+            stored["page"] = (rowsBefore / newSize + 1).ToString();
+        }
+
         private int GetPageSize(int _default_size)
         {
             int pageSize;
-            // Falls back to the passed default, 10 in BindData, when the cookie is missing,
-            // unreadable or not positive.
+            // Falls back to the passed default when the cookie is missing, unreadable or not
+            // positive.
             if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out pageSize))
             {
                 if (pageSize > 0)
